The rule that ties an outside diameter to an inside diameter and a wall thickness is written out twice in PipeBase, once for OuterDiameter and once for OuterPipeOutsideDiameter. That covers both reading the value and working back from one that is set. The copies differ only in the properties they touch, so a correction to one can easily miss the other. The rule should be stated once and serve both. Every result must stay as it is: the same numbers, the same NaN answers, the same preference for keeping the inside diameter, and the same values written in the same order.

The class offers two outside diameters that are derived and not stored. OuterDiameter reads through GetOuterDiameter, which works from InnerDiameter and WallThickness. OuterPipeOutsideDiameter does the same sum from OuterPipeInsideDiameter and OuterPipeWallThickness. Both have setters that take an outside diameter and work back to the stored pair. Put side by side, the two blocks are the same code with two property names swapped, down to the comment about preferring a zero wall thickness.

That repetition is the whole problem. Nothing is computed wrongly today. But the setter holds a policy with three branches, and the policy is a choice as much as it is arithmetic: keep the inside diameter if it is known, otherwise keep the wall thickness, otherwise assume a wall of zero. If someone revises that choice for one pipe and overlooks the other, an annulus would treat its two walls by different rules, and nothing in the code would point that out.

I want the rule in two private static helpers, one for each direction. ToOutsideDiameter takes an inside diameter and a wall thickness and returns the sum. SolveForOutsideDiameter takes the requested outside diameter, the current pair, and two delegates that write the results. Because they are static and receive everything as arguments, neither can quietly reach for the wrong pipe's property. The only thing left at each property is the choice of which pair it works on.

The forward direction gets simpler as well as shared. Both getters now test the two inputs for NaN and return double.NaN before doing the sum. In floating point arithmetic a NaN operand already makes the sum NaN, whether it is the inside diameter or the doubled wall thickness, so the test changes nothing in the answer. I drop it and say in the helper's summary that NaN comes out while either input is NaN. The summary on GetOuterDiameter speaks of returning NaN early, which stops being accurate, so I reword that too.

With an inner diameter of 0.1 and a wall of 0.0127, GetOuterDiameter gives 0.1254 today, and the helper evaluates the very same expression, 0.1 plus 2.0 times 0.0127. With a NaN wall and the same inner diameter, the present code leaves through the early return; the new code computes 0.1 plus NaN and also yields NaN. The outer pipe behaves alike: an inside diameter of 0.2 with a wall of 0.0127 gives 0.2254 both ways.

For the backward direction I considered a helper that changes the pair by reference, or hands both values back, and lets the property assign them. It would avoid delegates, but the property would then assign both values every time, or need its own test to find out which one had changed. The present code writes a single property when one of the pair is known, and those writes go through the property setters, where WriteAccess runs. A second write of an unchanged value would be a new side effect, so I rule that out.

Another possibility is to share just the formulas and leave the branches in each setter. That removes the least interesting part of the duplication and leaves the policy in two copies, which is the part most likely to drift. Passing two small lambdas costs a little at each set, and setting a diameter is probably not a hot path, so I accept that in exchange for having the branches in one place.

Order matters in the last branch. When both stored values are NaN, the present code writes a wall thickness of 0 first and then puts the whole outside diameter into the inside diameter. The helper calls setWallThickness before setInsideDiameter to keep that sequence. Setting 0.3 on a pipe with neither value known therefore still stores 0 and then 0.3, and reading the outside diameter afterwards gives 0.3 again.

The other branches carry over the same way. With an inner diameter of 0.1, setting OuterDiameter to 0.12 makes the wall half of the difference, about 0.01, and leaves the inner diameter unwritten. With a NaN inside diameter and a wall of 0.0127 on the outer pipe, setting OuterPipeOutsideDiameter to 0.2254 gives an inside diameter of about 0.2. An outside diameter smaller than a known inside diameter still produces a negative wall: 0.08 against 0.1 gives about -0.01. Rejecting such input would be a change of behaviour, and this work is not the place for it.

One small difference does exist. The present setters look at the wall thickness only once the inside diameter turns out to be NaN, whereas the new ones read both before calling the helper, since both are arguments. The getters seem to be plain reads, so this should have no effect, but it is worth a quick check that reading a wall thickness on the implementation object triggers nothing. If it did, the wall could be passed as a function instead, though I would rather not add that without a reason.

Nothing public changes shape. GetOuterDiameter stays a public method with the same signature, which matters because TubingSection derives from PipeBase and calls it directly, for instance when it adds 0.0254 to get a casing size. Pipe derives from the same class, and as the helpers are private they add nothing to what either subclass inherits for use. I also extend the description at the top so a reader knows the arithmetic is held in one place.

Tests should pin the behaviour for both pipes with the same table of cases: each of the three setter branches, both NaN positions on reading, and the round trip after setting with nothing known. They should also confirm that a known inside diameter is left unwritten, and that in the last branch the zero wall is written first. Running one table against both properties is useful in itself, as it would expose any call that passes the wrong pair or swaps the two delegates, which is the mistake this arrangement makes easiest.

@@ -3,7 +3,8 @@
  * implementation object reached through the base class. Each property getter reads from that
  * object. Each setter first calls WriteAccess on the facade and only then writes the value
  * through. Outer diameters are not stored: they are computed from an inside diameter plus twice a
- * wall thickness, and setting one back-solves for whichever stored value is known. Two
+ * wall thickness, and setting one back-solves for whichever stored value is known. That rule is
+ * held once, in two static helpers that both outer diameters use. Two
  * dictionaries map attribute names to getter and setter lambdas for access by name. Equality is
  * delegated to a shared helper, and the hash comes from DurableId.
  */
@@ -78,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Inside diameter plus twice the wall thickness; NaN while either input is NaN.
+        /// </summary>
+        private static double ToOutsideDiameter(double insideDiameter, double wallThickness)
+        {
+            return insideDiameter + (2.0 * wallThickness);
+        }
+
+        /// <summary>
+        /// Fits a stored pair to the given outside diameter, keeping the inside diameter if it is
+        /// known. The delegates go through the property setters, so WriteAccess runs per write.
+        /// </summary>
+        private static void SolveForOutsideDiameter(
+            double outsideDiameter, double insideDiameter, double wallThickness,
+            Action<double> setInsideDiameter, Action<double> setWallThickness)
+        {
+            if (!double.IsNaN(insideDiameter))
+            {
+                setWallThickness(0.5 * (outsideDiameter - insideDiameter));
+            }
+            else if (!double.IsNaN(wallThickness))
+            {
+                setInsideDiameter(outsideDiameter - (2.0 * wallThickness));
+            }
+            else
+            {
+                // Equations cannot determine both easily given a single OD.
+                // Prefer 0 WallThickness as a seemingly universal assumption in users' usage.
+                setWallThickness(0);
+                setInsideDiameter(outsideDiameter);
+            }
+        }
+
         [System.ComponentModel.Description("Annulus")]
         public bool AnnulusFlow
         {
@@ -262,17 +296,12 @@
         }
 
         /// <summary>
-        /// Returns NaN early when either input is NaN. Otherwise, for example, inner diameter 0.1
+        /// Returns NaN when either input is NaN. Otherwise, for example, inner diameter 0.1
         /// and wall thickness 0.0127 give 0.1 + 2 × 0.0127 = 0.1254.
         /// </summary>
         public double GetOuterDiameter()
         {
-            if (double.IsNaN(WallThickness) || double.IsNaN(InnerDiameter))
-            {
-                return double.NaN;
-            }
-
-            return InnerDiameter + (2.0 * WallThickness);
+            return ToOutsideDiameter(InnerDiameter, WallThickness);
         }
 
         public double OuterDiameter
@@ -286,28 +315,9 @@
             // for each one.
             set
             {
-                if (!double.IsNaN(InnerDiameter))
-                {
-                    // With inner diameter 0.1 and a new OD of 0.1254, the wall thickness becomes
-                    // 0.5 × (0.1254 − 0.1) = 0.0127.
-                    WallThickness = 0.5 * (value - InnerDiameter);
-                }
-                else if (!double.IsNaN(WallThickness))
-                {
-                    // Reached only when the inner diameter is NaN but the wall thickness is known;
-                    // for example, OD 0.1254 with wall 0.0127 gives inner diameter 0.1.
-                    InnerDiameter = value - (2.0 * WallThickness);
-                }
-                else
-                {
-                    // Equations cannot determine both easily given a single OD.
-                    // Prefer 0 WallThickness as a seemingly universal assumption in users' usage.
-                    WallThickness = 0;
-                    // With both inputs NaN, the whole OD becomes the inner diameter. WallThickness
-                    // is zeroed first, so the later read of OuterDiameter returns exactly the
-                    // value that was set.
-                    InnerDiameter = value;
-                }
+                SolveForOutsideDiameter(value, InnerDiameter, WallThickness,
+                    (inside) => InnerDiameter = inside,
+                    (wall) => WallThickness = wall);
             }
         }
 
@@ -320,30 +330,13 @@
         {
             get
             {
-                if (double.IsNaN(OuterPipeWallThickness) || double.IsNaN(OuterPipeInsideDiameter))
-                {
-                    return double.NaN;
-                }
-
-                return OuterPipeInsideDiameter + (2.0 * OuterPipeWallThickness);
-            }
-            set
-            {
-                if (!double.IsNaN(OuterPipeInsideDiameter))
-                {
-                    OuterPipeWallThickness = 0.5 * (value - OuterPipeInsideDiameter);
-                }
-                else if (!double.IsNaN(OuterPipeWallThickness))
-                {
-                    OuterPipeInsideDiameter = value - (2.0 * OuterPipeWallThickness);
-                }
-                else
-                {
-                    // Equations cannot determine both easily given a single OD.
-                    // Prefer 0 WallThickness as a seemingly universal assumption in users' usage.
-                    OuterPipeWallThickness = 0;
-                    OuterPipeInsideDiameter = value;
-                }
+                return ToOutsideDiameter(OuterPipeInsideDiameter, OuterPipeWallThickness);
+            }
+            set
+            {
+                SolveForOutsideDiameter(value, OuterPipeInsideDiameter, OuterPipeWallThickness,
+                    (inside) => OuterPipeInsideDiameter = inside,
+                    (wall) => OuterPipeWallThickness = wall);
             }
         }
 
